The code that reads and sets the target FPS decides separately in each path whether to print a number or the word unlimited, so the rule and its wording exist twice and can drift apart. The set path also mixes checking the argument with storing and announcing it, which makes a short operation hard to follow. Tidy this up so that the display rule lives in one place and checking an argument is distinct from applying it. Nothing should change for anyone using the console: same accepted values, same messages, same order.

Execute handles three cases by argument count. With none it reads TargetFPS from the game manager's waitForTargetFPS and prints it; with one it parses, validates, stores and echoes; with more it prints a count message. The behaviour is sound. The awkwardness is that the display rule, where a number above 0 prints as itself and anything else prints as unlimited, is spelled out as a full if/else in both the read path and the set path. The four strings involved differ only in the first word, Current or New, and in whether a number follows.

That matters because the two outputs are meant to agree. The comment above the assignment says that the echo reports 0 as unlimited just as the read path does, yet nothing enforces it: someone rewording one branch, or moving one comparison, has to remember the other. One private method that takes the leading word and the value makes the agreement structural. I keep the comparison as strictly greater than 0, because the read path deliberately shows a stored negative as unlimited, and I move the comment explaining that next to the rule.

The second thing I want to separate is validation. Inside the single-argument branch, two rejection blocks sit before the assignment, each with its own message and early return, so the one line that actually changes state is buried in the middle. Moving both checks into a method that returns a bool and hands back the parsed value through an out parameter leaves the branch as parse or leave, assign, announce. That is the same shape as int.TryParse, which the code already relies on, so it should read naturally here.

I considered flattening the whole method into guard clauses instead. That would remove a level of nesting, but it would re-indent the validation without removing the repeated display rule, and it would make a behaviour-neutral change harder to check. I also considered having the shared method only return the text for the value, leaving each path to build its own sentence. That still leaves the phrase Target FPS is: written twice, so I prefer the method to print the complete line. The outer structure can stay as it is, since the branches become short enough to follow.

Worked values help confirm nothing moves. With the argument 0, the present lines store 0, fail the greater-than-0 test and print New Target FPS is: unlimited; the new lines store 0 and build the same sentence from New and unlimited. With 1000, both versions store 1000 and print New Target FPS is: 1000, because there is no upper bound in the check and I am not introducing one. With no argument and a stored 60, both print Current Target FPS is: 60.

The rejections need the same care. For abc, the text quoting the argument as not a valid number must still appear, and for -5 the text saying values below 0 are not allowed. In both cases the assignment must not be reached, so the caller has to return as soon as the check fails. The out parameter may then hold 0 or the negative number, but nobody reads it. The checking method prints its own message, because only it knows which of the two reasons applies, and a bare false would lose that.

The branch for too many arguments ends with a return that has no effect, since nothing follows it in the method. I drop it as part of the same simplification; the count message stays untouched. Both new methods are private and static, as they use no instance state, so nothing outside the class gains a new dependency and the signature of Execute stays as it is.

A test should pin the exact output and the stored value for no argument with a positive, a zero and a negative stored value, and for the arguments 0, 10, 1000, -5 and abc, plus a call with two arguments. The rejected inputs should also show that the stored value is left alone. Those cases cover both sides of the display comparison and both rejection reasons, which is everything this restructuring could accidentally disturb.

@@ -30,43 +30,48 @@
     {
         if (_params.Count == 0)
         {
-            // Any value of 0 or below is shown as unlimited.
-            int num = GameManager.Instance.waitForTargetFPS.TargetFPS;
-            if (num > 0)
-                SdtdConsole.Instance.Output("Current Target FPS is: " + (num).ToString());
-            else
-                SdtdConsole.Instance.Output("Current Target FPS is: unlimited");
+            OutputTargetFps("Current", GameManager.Instance.waitForTargetFPS.TargetFPS);
         }
         else
         {
             if (_params.Count == 1)
             {
                 int result;
-                if (!int.TryParse(_params[0], out result))
-                {
-                    SdtdConsole.Instance.Output("'" + _params[0] + "' is not a valid number.");
+                if (!TryParseTargetFps(_params[0], out result))
                     return;
-                }
-                // Only negative values are rejected here. Values such as 10 or 1000 are stored as
-                // given.
-                if (result < 0)
-                {
-                    SdtdConsole.Instance.Output("FPS values below 0 are not allowed!");
-                    return;
-                }
                 // The value is assigned before the echo, and the echo reports 0 as unlimited, just
                 // as the read path does.
                 GameManager.Instance.waitForTargetFPS.TargetFPS = result;
-                if (result > 0)
-                    SdtdConsole.Instance.Output("New Target FPS is: " + (result).ToString());
-                else
-                    SdtdConsole.Instance.Output("New Target FPS is: unlimited");
+                OutputTargetFps("New", result);
             }
             else
             {
                 SdtdConsole.Instance.Output("Wrong number of arguments, expected 0 or 1, found " + (_params.Count).ToString() + ".");
-                return;
             }
         }
     }
+
+    private static bool TryParseTargetFps(string _param, out int _fps)
+    {
+        if (!int.TryParse(_param, out _fps))
+        {
+            SdtdConsole.Instance.Output("'" + _param + "' is not a valid number.");
+            return false;
+        }
+        // Only negative values are rejected here. Values such as 10 or 1000 are stored as
+        // given.
+        if (_fps < 0)
+        {
+            SdtdConsole.Instance.Output("FPS values below 0 are not allowed!");
+            return false;
+        }
+        return true;
+    }
+
+    // Any value of 0 or below is shown as unlimited.
+    private static void OutputTargetFps(string _label, int _fps)
+    {
+        string value = _fps > 0 ? _fps.ToString() : "unlimited";
+        SdtdConsole.Instance.Output(_label + " Target FPS is: " + value);
+    }
 }
